When a catalog entry's path is not found directly, the icon is looked up by bare file name. If several files under the icon folders share that name, the entry gets whichever one the folder scan reached first, even when its own path names the folder of another. An entry asking for the outlined variant of an icon can silently show the filled one. Among files sharing a name, the one whose parent folders agree best with the entry's path should be chosen. Entries that give no folder, or match none, should resolve as they do today.

The lookup I care about is the last one in ResolvePath. Once the direct probes have missed, it takes only the file name from the normalized entry path and asks the file-name index for it. Any folders the catalog author wrote are thrown away at that moment, although they are often the only thing separating two icons. The comment there admits as much: an entry for sub/arrow.svg can match Icon/other/Arrow.svg.

The deeper cause sits in EnsureFileNameIndex. The index maps a name to a single path, and TryAdd keeps the first one seen, so later files with the same name vanish while the index is being built. By the time ResolvePath does its lookup there is nothing left to choose between. The winner depends on the order in which Directory.EnumerateFiles happens to return files, which is nothing a catalog author can control or should have to know about.

A concrete case: the icon tree holds Icon/Material/Filled/home.svg and Icon/Material/Outlined/home.svg, and an entry says Material/Outlined/home.svg, leaving out the Icon root. Assume the direct probes miss and the enumeration reaches the Filled file first. Today the index holds only the Filled path for home.svg, so the entry resolves to the filled icon. The file exists, so nothing about the result looks broken; it is simply the wrong picture.

So two things have to change together: the index has to remember every path for a name, and the lookup has to weigh them against the entry. I make the index value a list of paths in enumeration order, and let ResolvePath pass that list and the normalized path to a small selection step. The field and the return type of EnsureFileNameIndex follow. Both are private, so no signature that callers use moves.

For the weighing I count how many parent folders agree, starting next to the file name and walking towards the root, and stopping at the first difference. For the example, the Filled path scores 0 because Filled and Outlined differ straight away. The Outlined path scores 2, for Outlined and then Material, and there the entry has no more folders to compare. The entry now resolves to Icon/Material/Outlined/home.svg whatever order the files were enumerated in.

I considered demanding that the whole entry path be a suffix of the candidate, which is simpler to state. It is too strict for what this fallback is for. An entry whose outer folder has been renamed but whose inner folder still matches would gain nothing from it, while counting from the file outwards still finds the better file. Sorting candidates alphabetically would make the result repeatable, but it would remain just as blind to what the entry asks for, and it would change answers for entries that carry no folder at all.

Ties matter for compatibility. The selection starts from the first path in the list and moves on only when another path scores strictly higher. An entry that is just home.svg has no folders, so every candidate scores 0 and the first path reached wins, as it does now. The same holds when the folders match none of the candidates. A name with a single file returns that file regardless of its folders, so the forgiving behaviour for moved icons survives.

The two casings of the icon root need a thought. Where both reach the same folder, each file is now recorded twice, with paths that differ only in the root's casing. I compare folder names ignoring case, in line with the case-insensitive index, so both copies score the same and the one from the Icon root stays in front. The comment on IconRootCandidates currently says TryAdd drops these duplicates, which stops being true, so it needs new wording. The cost is some extra strings in an index that is kept for the life of the instance, and I accept that.

One limit I leave alone: a path with a dot segment between its folders stops matching at that segment, because the comparison is purely by name. Such an entry may then fall back to the first path, which is no worse than today. Doubled separators are harmless, since empty parts are removed before counting.

Callers that load a catalog and hand the items to BuildChoices will probably see the difference only as another absolute and relative path for entries whose file name is ambiguous. A test should create two files of the same name in sibling folders and resolve one entry for each, because asserting both directions keeps a lucky enumeration order from hiding a fault. It should also pin that an entry with a non-matching folder still resolves to the only file of that name, and that folder casing does not affect the choice.

@@ -29,8 +29,9 @@
     };
 
     /// <summary>
-    /// Roots scanned by EnsureFileNameIndex; when both casings reach the same folder, the duplicate
-    /// names it yields are dropped by TryAdd.
+    /// Roots scanned by EnsureFileNameIndex; when both casings reach the same folder, each file is
+    /// indexed twice, and PickClosestPath keeps the copy from the earlier root because both copies
+    /// score the same.
     /// </summary>
     private static readonly string[] IconRootCandidates =
     {
@@ -43,7 +44,7 @@
     /// Null until the first index lookup, then reused and never rebuilt, so files added later are
     /// not found through it.
     /// </summary>
-    private Dictionary<string, string>? _fileNameIndex;
+    private Dictionary<string, List<string>>? _fileNameIndex;
 
     public MaterialIconCatalogService(string startupPath)
     {
@@ -111,12 +112,13 @@
             return rawCandidate;
 
         // Last lookup by bare file name, ignoring case; e.g. 'sub/arrow.svg' can match
-        // Icon/other/Arrow.svg when neither direct probe exists.
+        // Icon/other/Arrow.svg when neither direct probe exists. When several files share the name,
+        // the folders written in the entry decide between them.
         string fileName = Path.GetFileName(normalized);
         if (!string.IsNullOrWhiteSpace(fileName) &&
-            EnsureFileNameIndex().TryGetValue(fileName, out string? indexed))
-        {
-            return indexed;
+            EnsureFileNameIndex().TryGetValue(fileName, out List<string>? indexed))
+        {
+            return PickClosestPath(indexed, normalized);
         }
 
         // Fallback when nothing matched, so a non-empty result does not mean the file exists.
@@ -160,11 +162,11 @@
             .ToList();
     }
 
-    private Dictionary<string, string> EnsureFileNameIndex()
+    private Dictionary<string, List<string>> EnsureFileNameIndex()
     {
         if (_fileNameIndex != null) return _fileNameIndex;
 
-        _fileNameIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _fileNameIndex = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (string root in IconRootCandidates)
         {
             string absRoot = Path.Combine(_startupPath, root);
@@ -173,13 +175,60 @@
             foreach (string file in Directory.EnumerateFiles(absRoot, "*.*", SearchOption.AllDirectories))
             {
                 string name = Path.GetFileName(file);
-                // TryAdd keeps the first path seen for a name, so when one file name sits in
-                // several folders the lookup returns whichever the enumeration reached first.
-                _fileNameIndex.TryAdd(name, Path.GetFullPath(file));
+                // Every path is kept per name, in enumeration order, so that files sharing a name
+                // can be weighed against the folders of the requested path.
+                if (!_fileNameIndex.TryGetValue(name, out List<string>? paths))
+                {
+                    paths = new List<string>();
+                    _fileNameIndex.Add(name, paths);
+                }
+
+                paths.Add(Path.GetFullPath(file));
             }
         }
 
         return _fileNameIndex;
+    }
+
+    private static string PickClosestPath(List<string> paths, string requestedPath)
+    {
+        // Only a strictly better score replaces the current pick, so an entry without folders, or
+        // with folders that match nothing, gets the path the enumeration reached first.
+        string best = paths[0];
+        int bestScore = CountSharedParentFolders(best, requestedPath);
+        foreach (string path in paths.Skip(1))
+        {
+            int score = CountSharedParentFolders(path, requestedPath);
+            if (score <= bestScore) continue;
+
+            best = path;
+            bestScore = score;
+        }
+
+        return best;
+    }
+
+    private static int CountSharedParentFolders(string indexedPath, string requestedPath)
+    {
+        string[] indexedParts = indexedPath.Split(
+            Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        string[] requestedParts = requestedPath.Split(
+            Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+        // Walks from the folder next to the file towards the root, ignoring case, and stops at the
+        // first difference, e.g. Icon/a/b/x.svg and a/b/x.svg share 2 folders.
+        int folderLimit = Math.Min(indexedParts.Length, requestedParts.Length) - 1;
+        int shared = 0;
+        while (shared < folderLimit &&
+            string.Equals(
+                indexedParts[^(shared + 2)],
+                requestedParts[^(shared + 2)],
+                StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+
+        return shared;
     }
 
     private string? FindCatalogPath()
